MediaPlayerInfoElement spells out the same few steps again and again. Both constructors that take a source build an identical failure message, the PID, MH and BE entries each carry their own copy of the lazy read and of the child validation, and the version lookup and the Type check take more branches than they need. The real differences, such as PID being the only required child, are hard to spot. Make each rule appear once and keep the entry code short, with the same results, exceptions, reports and call order for every caller.

This class is small in what it does and long in how it says it. Three child entries, PID, MH and BE, go through the same handling, and the text of that handling is written out for each of them. When I read it, I have to compare near-identical blocks to find out whether a difference is intended. The aim is to leave only the intended differences on the page, without moving any behaviour.

The constructors are the first case. The one taking an atom and the one taking an IndirectObject each throw an ArgumentException built from LStr.mx_CannotMakeElementFromAtomOfTypeX, the name of this type, and either the source's type name or the LStr.q_n text when the source is null. Only the variable name differs between them, so a change to the wording rule would have to be made twice in step.

I want one private method that takes the source as a plain object and returns the exception, with the throw statement staying in each constructor. Returning instead of throwing keeps the control flow obvious where Assign fails, and the exception is still raised from the constructor itself. Taking object is enough, because the message only needs a null test and the runtime type name, and both are the same through an object reference.

A concrete value shows the equivalence. With a null atom whose Assign returns false, the present expression picks Language.GetString(LStr.q_n) as the second name and this.GetType().Name as the first. The shared method receives null, picks the same LStr.q_n text, and hands the same two strings in the same order to the same resource. For a non-null IndirectObject the second name is its runtime type name both ways, including for a derived type.

Validation is the second and largest case. Each child has a block that calls Start with the entry name, reads the property, and calls Validate if the value is not null. PID has one extra step, which is ReportMissingRequiredEntry when the value is null. Today that is expressed as two opposite null tests in a row, with a comment explaining how they interact. A comment like that is a sign the branches want to be an if and an else.

So a small static helper takes the validation, the child and whether it is required. If the child exists it is validated; otherwise a missing required entry is reported when the flag says so. The three calls then differ in the entry and in a single true or false, which is precisely the information a reader is after: PID is required, MH and BE are not.

Order matters here, and it limits the shape of the helper. The present blocks call Start before they touch the property, and reading the property can do a lookup that may throw into the catch that follows. If I passed both the name and the value into one helper that calls Start itself, the argument would be evaluated first and the read would happen before Start. Passing a delegate would avoid that, but it is heavier than the duplication it removes. Keeping the Start line at the call site, directly above the helper call, preserves the sequence with no machinery.

The Type check is a switch with one accepted case that does nothing and a default that reports any value other than null. A single condition says the same: report when the value is not null and is not MediaPlayerInfo. A Type of MediaPlayerInfo reports nothing, an absent Type reports nothing, and a value such as Foo goes to ReportIncorrectEntryValue with Foo as its argument, as it does now. String comparison in a switch and with the inequality operator are both ordinal, so casing is treated alike.

Take a whole element as an example: Type is MediaPlayerInfo, PID is absent, MH is present and BE is absent. At present the Type block stays silent, the PID block reports one missing required entry and skips validation, the MH block validates its child, and the BE block only calls Start. With the helper, Start is still called for Type, PID, MH and BE in that order, PID takes the required branch once, MH is validated, and BE falls through both branches.

The property getters are the third case. Each tests its field for null, fills it through GetElement and returns it. The null-coalescing operator with an assignment on its right side is that same operation in one expression, and the Type property already uses the one-line accessor form, so the class becomes more even in style. An absent entry still leaves the field null, which means the lookup repeats on the next read, and I keep the remark that says so for PID.

I considered a generic helper taking the field by reference and the entry name. It would have to restate whatever type constraints GetElement carries, which still has to be checked, and it would gain very little over a single expression per property. It would also put a layer between the property and its entry name. The setters keep their SetElement calls with the same arguments and only change their layout.

The version lookup is a smaller instance of the same roundabout style. The cases for PID, MH and BE assign PDFVersion.PDF10 to a local, break, and let the method return it at the end, while the default case does nothing but break. Returning from each branch directly makes the outcome readable in place. PID still gives PDF10, and an unknown name still gives whatever version holds when the switch is reached, because the default returns that same local.

For callers nothing should be noticeable. MediaPlayersElement keeps an ArrayElement of this type in a field and exposes one through EntryMU, so the class has to keep its public surface, and it does: property names, types and constructor signatures stay as they are. Both new members are private, so derived classes gain no new contract to honour.

Tests worth having would pin the behaviour, not the layout. One should validate an element without PID and expect exactly one missing-entry report, and another should do so without MH and BE and expect none for them. A wrong Type should be reported with its own value and an absent Type should not. I would also check the exception text from both constructors for a source that cannot be assigned, and that reading a present PID twice yields the same instance.

@@ -39,17 +39,23 @@
 		public MediaPlayerInfoElement( Atom atom, IndirectObject host )
 			: this()
 		{
-			// When Assign fails this throws ArgumentException, naming this type and the atom's
-			// type, or the LStr.q_n text when atom is null.
 			if ( Assign( atom, host ) == false )
-				throw new ArgumentException( Language.GetString( LStr.mx_CannotMakeElementFromAtomOfTypeX, this.GetType().Name, ( atom != null ? atom.GetType().Name : Language.GetString(LStr.q_n) ) ) );
+				throw CannotMakeFrom( atom );
 		}
 
 		public MediaPlayerInfoElement( IndirectObject obj )
 			: this()
 		{
 			if ( Assign( obj ) == false )
-				throw new ArgumentException( Language.GetString( LStr.mx_CannotMakeElementFromAtomOfTypeX, this.GetType().Name, ( obj != null ? obj.GetType().Name : Language.GetString(LStr.q_n) ) ) );
+				throw CannotMakeFrom( obj );
+		}
+
+		// Builds the exception for a failed Assign. It names this type and the type of the source,
+		// or the LStr.q_n text when the source is null.
+		private ArgumentException CannotMakeFrom( object source )
+		{
+			string sourceName = ( source != null ? source.GetType().Name : Language.GetString(LStr.q_n) );
+			return new ArgumentException( Language.GetString( LStr.mx_CannotMakeElementFromAtomOfTypeX, this.GetType().Name, sourceName ) );
 		}
 
 		/// <summary>
@@ -108,18 +114,25 @@
 				case "PID":
 				case "MH":
 				case "BE":
-					version = PDFVersion.PDF10;
-					break;
+					return PDFVersion.PDF10;
 				default:
-					break;
-			}
-
-			return version;
+					return version;
+			}
 		}
 
 		#endregion
 
 		#region Validation
+
+		// Passes the validation on to a child that exists. A missing child is reported only when
+		// its entry is required.
+		private static void ValidateChild( Validation validation, Element child, bool required )
+		{
+			if ( child != null )
+				child.Validate( validation );
+			else if ( required )
+				validation.ReportMissingRequiredEntry();
+		}
 
 		public override void Validate( Validation validation )
 		{
@@ -133,37 +146,20 @@
 				base.Validate( validation );
 				ValidationContext = validation;
 
-				{
-					validation.Start( "Type" );
-					var entry = this.EntryType;
-					switch ( entry )
-					{
-						case "MediaPlayerInfo" /*E*/: break;
-						default:if(null!=entry) validation.ReportIncorrectEntryValue(entry); break;
-					}
-				}
-				{
-					validation.Start( "PID" );
-					var entry = this.EntryPID;
-					// A missing PID is reported once as a missing required entry, and the null
-					// check below then skips its validation.
-					if ( entry == null )
-						validation.ReportMissingRequiredEntry();
-					if ( entry != null )
-						entry.Validate( validation );
-				}
-				{
-					validation.Start( "MH" );
-					var entry = this.EntryMH;
-					if ( entry != null )
-						entry.Validate( validation );
-				}
-				{
-					validation.Start( "BE" );
-					var entry = this.EntryBE;
-					if ( entry != null )
-						entry.Validate( validation );
-				}
+				// Each Start call comes before its entry is read, since the read itself can throw.
+				validation.Start( "Type" );
+				var type = this.EntryType;
+				if ( type != null && type != "MediaPlayerInfo" )
+					validation.ReportIncorrectEntryValue( type );
+
+				validation.Start( "PID" );
+				ValidateChild( validation, this.EntryPID, true );
+
+				validation.Start( "MH" );
+				ValidateChild( validation, this.EntryMH, false );
+
+				validation.Start( "BE" );
+				ValidateChild( validation, this.EntryBE, false );
 			}
 			catch ( Exception e )
 			{
@@ -192,55 +188,25 @@
 		// PID - dictionary, most 1
 		public SoftwareIdentifierElement EntryPID
 		{
-			get
-			{
-				if ( mEntryPID == null )
-				{
-					// An absent PID keeps the cache null, so the lookup repeats on each get.
-					mEntryPID = this.GetElement<SoftwareIdentifierElement>( "PID", false, null );
-				}
-				return mEntryPID;
-			}
-			set
-			{
-				this.mEntryPID = SetElement( "PID", false, null, value );
-			}
+			// An absent PID keeps the cache null, so the lookup repeats on each get.
+			get { return mEntryPID ?? ( mEntryPID = this.GetElement<SoftwareIdentifierElement>( "PID", false, null ) ); }
+			set { this.mEntryPID = SetElement( "PID", false, null, value ); }
 		}
 
 		// MH - dictionary, most 1
 		public Element EntryMH
 		{
-			get
-			{
-				if ( mEntryMH == null )
-				{
-					// Uses GetElement<Element> with a null factory, so the result is handled only
-					// through the base Element type.
-					mEntryMH = this.GetElement<Element>( "MH", false, null );
-				}
-				return mEntryMH;
-			}
-			set
-			{
-				this.mEntryMH = SetElement( "MH", false, null, value );
-			}
+			// Uses GetElement<Element> with a null factory, so the result is handled only
+			// through the base Element type.
+			get { return mEntryMH ?? ( mEntryMH = this.GetElement<Element>( "MH", false, null ) ); }
+			set { this.mEntryMH = SetElement( "MH", false, null, value ); }
 		}
 
 		// BE - dictionary, most 1
 		public Element EntryBE
 		{
-			get
-			{
-				if ( mEntryBE == null )
-				{
-					mEntryBE = this.GetElement<Element>( "BE", false, null );
-				}
-				return mEntryBE;
-			}
-			set
-			{
-				this.mEntryBE = SetElement( "BE", false, null, value );
-			}
+			get { return mEntryBE ?? ( mEntryBE = this.GetElement<Element>( "BE", false, null ) ); }
+			set { this.mEntryBE = SetElement( "BE", false, null, value ); }
 		}
 
 		public override void ClearCache()
